Players have no way to start the game over. Coins, unlocked vehicles, map progress and the guide can only come from the first-run seeding, and that seeding runs once. A "start over" option needs a single call that puts the save back to the first-run state without leaving stale vehicle or map entries behind. It should keep the player's sound preference.

GameData seeds a fresh save in initDummyData, which is guarded by the isSaveFirst flag. After the first run that method returns at once, so nothing can restore the starting state. On its own, clearing the flag and calling initDummyData again would do harm. initDummyData writes the in-memory vehicleTable and map straight back to SaveGame after setting only count and map_0. Any vehicle_i or map_j entries that loadDataFromFile put into those tables earlier would end up in the new save. loadDataFromFile also appends to vehicleList and mapList without clearing them.

Take a player whose map table holds count 3 with map_0 to map_2, and ten vehicles. Reseeding in place would write a map JSON with count 1 that still carries map_1 and map_2. Reloading would then push vehicleList to 20 entries and give mapList a second map 0 at position 3. A caller compares currentVehicleIndex with vehicleList.Count - 1, and that check would then be wrong.

I want one public method that performs the reset in the right order. First it reads the stored sound value. Then it clears vehicleTable, map, vehicleList and mapList. It sets currentVehicleIndex, currentMapIndex and currentSmallMapIndex to 0, because only vehicle 0 and map 0 with sub-level 0 are usable in a fresh save. It writes guideStep as 0 so the guide plays again, and sets isSaveFirst to "no". Then it calls initDummyData and, if sound was "off", writes it back. Finally it calls loadDataFromFile so the lists match the new save. With the same player, the result is a map JSON holding only count 1 and map_0. vehicleList has 10 entries, all defaults, with vehicle 0 unlocked. mapList has exactly one entry, and the coins are 2000.

I reuse initDummyData rather than copying its seeding, so the first-run values live in one place. The other option is a private seeding helper with the isSaveFirst check moved out, but that reshapes a method InitData already calls for no real gain. Setting isSaveFirst to "no" instead of deleting the key avoids depending on how SaveGame treats missing or empty strings, and initDummyData only compares it against "yes". I reset the selection indices in memory only. They are never saved, and keeping them would leave currentVehicleIndex pointing at a vehicle that is now locked. isRun and isNeedSelectMapDlg describe UI flow rather than progress, so I leave them alone.

Existing behaviour does not change. loadDataFromFile still appends, because the new method clears the lists before it calls it, and no current caller changes. The header comment gets a sentence about the reset path. A test should do a few things. It unlocks map 1, upgrades a vehicle, sets sound off and resets. Then it checks that map count is 1, that mapIsUnlock(1) is false and that vehicleList.Count is 10. It also checks that coin is 2000, that soundOff is still true and that guideStepIndex is 0.

@@ -4,7 +4,8 @@
  * each itself a JSON string. vehicleList and mapList hold the decoded per-entry tables that the
  * game reads. Every save updates the decoded entry, re-encodes it into its mirror table and writes
  * the whole mirror back. On first run, initDummyData seeds the saved values, then loadDataFromFile
- * fills the lists.
+ * fills the lists. resetProgress clears the tables and lists, reseeds the save the same way and
+ * reloads it, keeping only the sound setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -441,6 +442,32 @@
 		SaveGame.SetString ("isSaveFirst", "yes");
 	}
 
+	/// <summary>
+	/// Starts the player over: coins, vehicles, maps and the guide return to the first-run state,
+	/// while the sound setting is kept. The mirror tables and lists are cleared before reseeding so
+	/// no old vehicle_i or map_j entry is written into the fresh save or loaded twice.
+	/// </summary>
+	public void resetProgress(){
+		string sound = SaveGame.GetString("sound");
+
+		this.vehicleTable.Clear();
+		this.map.Clear();
+		this.vehicleList.Clear();
+		this.mapList.Clear();
+		this.currentVehicleIndex = 0;
+		this.currentMapIndex = 0;
+		this.currentSmallMapIndex = 0;
+
+		SaveGame.SetInt ("guideStep", 0);
+		SaveGame.SetString ("isSaveFirst", "no");
+		this.initDummyData();
+		if(sound == "off"){
+			SaveGame.SetString ("sound", "off");
+		}
+
+		this.loadDataFromFile();
+	}
+
 	void Update () {
 	
 	}
